Recording a test reading under a loop index past the last slot currently does nothing, so a measurement can vanish without anyone noticing. DataCollection should refuse such a reading with an error saying which reading and index failed and how many slots there are. A negative index should give an equally clear argument error in every per-index method instead of a bare array failure. An empty (null) slot should count as having no readings when results are read, cleared, checked or averaged, and give a clear error when written to. Reading, clearing or checking past the end must keep working as today.

The four per-index methods share one guard, a test that loopIndex is less than DataLoop.Length, and do nothing special otherwise. That guard treats two different situations alike. For a method that looks something up, passing over a missing slot loses nothing. For AddData it means a DataCell the caller has just handed over disappears, and since the method returns void, the caller has no sign that it happened.

Take a collection whose DataLoop has three slots and whose LoopCount is 3. Calling AddData(3, false, cell) today evaluates 3 < 3, finds it false, and returns. The second reading is gone, and later results are computed without it. With the new lines the same call throws ArgumentOutOfRangeException for loopIndex, with text beginning "Cannot store the second reading for loop index 3: DataLoop has 3 slot(s), LoopCount is 3." Whoever sees that knows at once which pass was lost and that the index is one too high.

The guard also has only an upper bound. With the same three slots, GetLoopData(-1, true) evaluates -1 < 3, which is true, and goes on to index the array at -1. The runtime raises IndexOutOfRangeException, which names neither the argument nor its value. AddData, Remove and CheckTestData take the same path. No negative number can be a valid slot, so I want all four to reject it the same way, with the argument, its value and the slot count in the error.

The third gap is a null slot. The file's opening comment says that after the parameterless constructor the slots must be supplied through DataLoop, so an array with unfilled entries can end up there. Today any per-index call that lands on such an entry dereferences null, and GetElectricalAverage does the same when its loop reaches one. The NullReferenceException that results says nothing about which slot was never filled in.

My rule is to separate writing from everything else. A write needs a real destination, so AddData must fail if there is none, whether the index is too large or the entry is null. The other operations can give an honest answer without a slot: there is no reading to return, nothing to clear, and no value to average. That lets me be strict where data would be lost and tolerant where it would not.

The simplest alternative is to throw for every index past the end in all four methods. I decide against that because returning null from GetLoopData and true from CheckTestData past the end are documented in their comments, and callers probably probe ahead of the current loop. Turning those answers into exceptions would break code that relies on a stated contract. Remove past the end leaves the collection in exactly the state the caller wants, so it can stay quiet as well.

Another option is for AddData to return a bool. A bool is easy to ignore, and every existing call would compile and go on losing readings exactly as before. An exception is the only one of the two that makes the problem visible without each caller being revisited.

For a null slot, AddData could create the missing DataSingleLoop itself and carry on. I avoid that because a slot is built with an order type, and an array supplied from outside may have been meant for a different order than the collection holds. Guessing there could change how the second pass is treated without anyone being told. InvalidOperationException fits better, since the argument is in range and it is the state of the collection that is wrong.

The message for an index past the end includes LoopCount as well as the slot count. The two can differ, and a caller looping up to LoopCount over a shorter array is the likeliest way to get there. If LoopCount is 5 while DataLoop has 3 slots, the message shows both figures and points straight at the mismatch. The collections prepared for a run are sized from the configured loop count, so in the ordinary case the two agree and nothing should change.

CheckTestData needs a little more care than GetLoopData and Remove, because it has to tell two kinds of absence apart. Past the end it must still return true. For a null entry inside the array I return false, because the slot belongs to the collection and has no readings, and the comment on Remove says a slot cleared of both readings fails the check too. So it tests the bounds itself, while GetLoopData and Remove share a small private lookup that returns null for either kind of absence.

In GetElectricalAverage I only need to skip null entries before asking for their values. The existing result for an empty list, double.NaN, then also covers an array holding nothing but nulls. For a real slot contributing 2.0 and 4.0 beside a null one, today's loop throws on reaching the null; the new loop averages the two values and gives 3.0. Arrays without nulls pool exactly the same numbers as before.

Some behaviour deliberately stays put. AddData still accepts a null DataCell and stores it, overwriting whichever reading isFirstLoop selects, and I add no check on that argument. Assigning null to DataLoop as a whole is a separate question and stays outside this work. The signatures are unchanged, so existing calls compile; the new exception types only require importing System. The opening comment has to change too, because it says all four methods silently pass over a large index, which will no longer hold for AddData.

What callers will notice is that AddData can now throw where it used to return, and that a negative index raises ArgumentOutOfRangeException rather than IndexOutOfRangeException. Any handler that catches the latter by name around these calls would need adjusting, and that still has to be checked. It is also worth checking whether a run loop ever passes an index one past the last slot when it finishes, since that would now surface. I think surfacing it is right, because the reading is being discarded at that moment.

Tests should pin down the boundary: on a three-slot collection, index 2 stores and reads back, while index 3 throws from AddData, gives null from GetLoopData and true from CheckTestData. Index -1 should raise the argument exception from all four methods, including on an empty array, where -1 < 0 lets it through the present guard. A collection with one null entry should cover the InvalidOperationException from AddData, a null reading, a harmless Remove, a false check and an average taken over the remaining slots. I would check the exception type and parameter name, plus the index and slot count in the text, rather than the whole sentence.

@@ -2,10 +2,12 @@
  * Holds test results as an array of per-index slots, each slot keeping up to two DataCell
  * readings: a first and a second pass. The two-argument constructor sizes the array and gives
  * every slot the collection's order type. AddData, GetLoopData, Remove and CheckTestData address
- * one slot by index, and each silently passes over an index at or past the array length.
+ * one slot by index and reject a negative one. AddData also refuses an index at or past the array
+ * length, or a null slot, since the reading would be lost; the other three tolerate both.
  * GetElectricalAverage and GetAllDataCell walk every slot to combine results. The parameterless
  * constructor leaves the array empty, so slots must then be supplied through DataLoop.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,56 +60,87 @@
         }
 
         /// <summary>
-        /// isFirstLoop chooses which of the slot's two readings is overwritten.
-        /// </summary>
+        /// isFirstLoop chooses which of the slot's two readings is overwritten. A reading that has
+        /// no slot to go into is refused with an exception, never dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// loopIndex is negative, or at or past the end of DataLoop.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// DataLoop holds null at loopIndex.
+        /// </exception>
         public void AddData(int loopIndex, bool isFirstLoop, DataCell value)
         {
+            CheckNotNegative(loopIndex);
+
+            string reading = isFirstLoop ? "first" : "second";
+            if (loopIndex >= this.DataLoop.Length)
+            {
+                // LoopCount is reported too, as it can differ from the number of slots.
+                throw new ArgumentOutOfRangeException("loopIndex", loopIndex, string.Format(
+                    "Cannot store the {0} reading for loop index {1}: DataLoop has {2} slot(s), LoopCount is {3}.",
+                    reading, loopIndex, this.DataLoop.Length, _loopCount));
+            }
+
+            DataSingleLoop slot = this.DataLoop[loopIndex];
+            if (slot == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot store the {0} reading for loop index {1}: DataLoop holds no slot object there.",
+                    reading, loopIndex));
+            }
+
+            if (isFirstLoop)
+            {
+                slot.FirstLoop = value;
+            }
+            else
+            {
+                slot.SecondLoop = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an index past the end, for a null slot and for a reading not yet
+        /// stored. A negative index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DataCell GetLoopData(int loopIndex, bool isFirstLoop)
+        {
+            DataSingleLoop slot = FindSlot(loopIndex);
+            if (slot == null)
+            {
+                return null;
+            }
+            return isFirstLoop ? slot.FirstLoop : slot.SecondLoop;
+        }
+
+        /// <summary>
+        /// Clears both readings but keeps the slot, so CheckTestData for this index then returns
+        /// false. An index past the end or a null slot leaves nothing to clear; a negative index
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Remove(int loopIndex)
+        {
+            DataSingleLoop slot = FindSlot(loopIndex);
+            if (slot != null)
+            {
+                slot.FirstLoop = null;
+                slot.SecondLoop = null;
+            }
+        }
+
+        /// <summary>
+        /// An index past the end returns true, as if there were nothing to check. A null slot has
+        /// no readings and returns false; a negative index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool CheckTestData(int loopIndex)
+        {
+            CheckNotNegative(loopIndex);
+
             if (loopIndex < this.DataLoop.Length)
             {
-                if (isFirstLoop)
-                {
-                    this.DataLoop[loopIndex].FirstLoop = value;
-                }
-                else
-                {
-                    this.DataLoop[loopIndex].SecondLoop = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null both for an index past the end and for a reading not yet stored.
-        /// </summary>
-        public DataCell GetLoopData(int loopIndex, bool isFirstLoop)
-        {
-            if (loopIndex < this.DataLoop.Length)
-            {
-                return isFirstLoop ? this.DataLoop[loopIndex].FirstLoop : this.DataLoop[loopIndex].SecondLoop;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Clears both readings but keeps the slot, so CheckTestData for this index then returns
-        /// false.
-        /// </summary>
-        public void Remove(int loopIndex)
-        {
-            if (loopIndex < this.DataLoop.Length)
-            {
-                this.DataLoop[loopIndex].FirstLoop = null;
-                this.DataLoop[loopIndex].SecondLoop = null;
-            }
-        }
-
-        /// <summary>
-        /// An index past the end returns true, as if there were nothing to check.
-        /// </summary>
-        public bool CheckTestData(int loopIndex)
-        {
-            if (loopIndex < this.DataLoop.Length)
-            {
-                return this.DataLoop[loopIndex].CheckTestData();
+                DataSingleLoop slot = this.DataLoop[loopIndex];
+                return slot != null && slot.CheckTestData();
             }
 
             return true;
@@ -124,7 +157,11 @@
 
             foreach (DataSingleLoop singleLoop in DataLoop)
             {
-                _doubles.AddRange(singleLoop.GetElecValues());
+                // A null slot has no readings to pool; GetAllDataCell skips it as well.
+                if (singleLoop != null)
+                {
+                    _doubles.AddRange(singleLoop.GetElecValues());
+                }
             }
 
             if (_doubles.Count == 0) return double.NaN;
@@ -156,5 +193,29 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// For reading and clearing: returns null where there is no slot to use, either past the
+        /// end or because DataLoop holds null there.
+        /// </summary>
+        private DataSingleLoop FindSlot(int loopIndex)
+        {
+            CheckNotNegative(loopIndex);
+
+            return loopIndex < this.DataLoop.Length ? this.DataLoop[loopIndex] : null;
+        }
+
+        /// <summary>
+        /// A negative index is always a caller's mistake, whatever the number of slots.
+        /// </summary>
+        private void CheckNotNegative(int loopIndex)
+        {
+            if (loopIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("loopIndex", loopIndex, string.Format(
+                    "Loop index must not be negative; DataLoop has {0} slot(s), counted from 0.",
+                    this.DataLoop.Length));
+            }
+        }
     }
 }
